The membership update duration column is least useful where most updates probably fall. Every duration under a second reads "00:00", so 40 ms and 900 ms look alike, and a negative stored duration shows as "00:-03" while being grouped with the fastest updates. Durations below one minute should also show milliseconds, using the decimal separator of the current culture. Negative durations should show no text and go under Unspecified. Text from one minute upwards, and all group names, limits and ordering, should stay as they are, with the group limits readable in one place.

The column stores a tick count and turns it into two things: a cell text in FormatValue and a group in GetGroupForValue. Both build a TimeSpan from a boxed long, each with its own null check and its own type check. The text is hours, minutes and seconds from one hour up, and only minutes and seconds below that. Anything finer than a second is dropped.

That loss matters because the grouping side cares about short durations. It has separate buckets below one second, below five seconds and below thirty seconds, so somebody already considers these differences worth seeing. Yet every non-negative row in the first bucket carries the same text. Take 4500000 ticks, which is 0.45 s: the present lines give "00:00" and the LessThanSecond group with order 0. A value of zero gives exactly the same pair.

The second weakness is the sign. Neither method looks at it. For -30000000 ticks, the TimeSpan has Minutes 0 and Seconds -3, and the D2 format renders these as "00:-03". The grouping compares TotalSeconds with 1, finds -3 smaller, and puts the row into LessThanSecond. A duration cannot be negative, so this is a bad measurement, probably from a clock that moved during the update, and it ends up presented as one of the fastest updates.

For the text, I add milliseconds only below one minute. At 125 s the existing "02:05" is precise enough, and the hour form is already wide. Below a minute I want all durations in the same shape, so 0.45 s becomes "00:00.450" and 45 s becomes "00:45.000". Showing the fraction only below one second would make "00:00.900" sit next to "00:01", which suggests a precision difference that does not exist in the data.

Rounding needs care. If I formatted TotalSeconds with three decimals, 59.9996 s would come out as "00:60.000", which is not a valid clock reading and contradicts the LessThanMinute group. Building the number from Seconds and Milliseconds avoids this, because Milliseconds is already cut to a whole number. The result is "00:59.999". Using decimal for that small sum also keeps binary fractions out of the text.

The separator should follow the culture, since the present String.Format calls already pass LocalizationContext.Current.CultureInfo. A custom TimeSpan format would need a literal dot, which looks wrong in a culture that writes a comma. Formatting a decimal with the pattern 00.000 through the same provider picks the right character without my reading the number format by hand.

For negative values I considered taking the absolute value, or clamping to zero. Both invent a measurement and hide that the stored one is unusable. Treating the value as unspecified is more honest, and the column already has that outcome: a null or non-long value formats as null and goes to Unspecified with order 1001. So -30000000 ticks now gives no text and the Unspecified group.

Since text and group must agree on what counts as a usable duration, I put that decision into one private method, GetDuration, which returns a nullable TimeSpan. It keeps the existing rule that only a boxed long is accepted, and the cast with "as" already covers null, so the separate null check goes away. If each method had its own sign test, the two could drift apart again, with a blank cell sitting in a timed group.

GetRawValue keeps returning the stored value as it is, negative counts included. Filtering there would change what sorting or other consumers of the raw value receive, which is more than this asks for. I do note that in its comment, because otherwise a reader who sees a negative raw value next to an empty cell would have to work out where the two part ways.

The grouping itself is a run of nine conditions that switch between TotalSeconds, TotalMinutes and TotalHours, each repeating the same construction of a group. Checking the limits against the text means reading all of it. I replace it with a table of upper bound, order and title, walked from shortest to longest. Orders stay 0 to 8, and the final MoreThanHour group with order 1000 remains the fall-through. Comparing TimeSpan values compares whole ticks, so a duration exactly on a limit belongs to the next bucket: exactly 1 s still lands in LessThanFiveSeconds.

Titles must not be resolved when the table is built. LocalizationContext.Current is read on every call today, and the column is constructed once and registered under GroupMembershipLastUpdateDuration, so a title stored in a static field would freeze whichever language came first. Each entry therefore holds a small function that asks for the title when the group is created. This also spares me from assuming what type the InjectableResourceId members have, because the GetString calls stay exactly as they are written now.

I write the orders explicitly in the table instead of using the array position. The two happen to match today, but if a bucket were inserted later, positions would silently renumber everything after it. The table is static and only read, and the entries have readonly fields, so sharing one column instance between requests adds no state to worry about.

What a caller notices is the text: every duration under a minute gets three more digits and a separator, including zero, which turns into "00:00.000", and negative ones get null. The column title, syntax and loaded properties have no reason to change. If some report or export parses the formatted text instead of the raw value, it would see the longer form; I think that is unlikely, but it still has to be checked.

Tests should pin the edges. For text: 0, 4500000 and 599999999 ticks giving "00:00.000", "00:00.450" and "00:59.999" under an invariant-style culture, one case with a comma culture giving "00:00,450", exactly one minute giving "01:00", and 3725 s still giving "01:02:05". For groups: one tick below and exactly on each limit, with the orders, plus one hour giving order 1000. Finally, -1 tick, null and a boxed int should all give null text and order 1001.

@@ -3,8 +3,9 @@
  * the adm-GroupMembershipLastUpdateDuration property. GetRawValue returns the first stored value,
  * but only for groups that pass IsRuleBasedGroup; all other objects get null. FormatValue and
  * GetGroupForValue both treat the value as a tick count (100-nanosecond units) converted to a
- * TimeSpan. One renders it as a clock-style string and the other sorts it into one of several
- * ordered duration buckets.
+ * TimeSpan, and neither accepts a negative count. One renders it as a clock-style string, with
+ * milliseconds below one minute, and the other sorts it into one of several ordered duration
+ * buckets.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,24 @@
 
 	internal class VirtualColumnGroupMembershipUpdateDuration : VirtualColumnGroupMembership
 	{
+		/// <summary>
+		/// Buckets with an exclusive upper bound, ordered from shortest to longest. Longer durations
+		/// belong to MoreThanHour. Titles are resolved on each use because the current localization
+		/// context can differ between calls.
+		/// </summary>
+		private static readonly DurationBucket[] BoundedBuckets =
+		{
+			new DurationBucket(TimeSpan.FromSeconds(1), 0, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanSecond)),
+			new DurationBucket(TimeSpan.FromSeconds(5), 1, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanFiveSeconds)),
+			new DurationBucket(TimeSpan.FromSeconds(30), 2, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanThirtySeconds)),
+			new DurationBucket(TimeSpan.FromMinutes(1), 3, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanMinute)),
+			new DurationBucket(TimeSpan.FromMinutes(2), 4, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanTwoMinutes)),
+			new DurationBucket(TimeSpan.FromMinutes(5), 5, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanFiveMinutes)),
+			new DurationBucket(TimeSpan.FromMinutes(10), 6, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanTenMinutes)),
+			new DurationBucket(TimeSpan.FromMinutes(30), 7, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanThirtyMinutes)),
+			new DurationBucket(TimeSpan.FromHours(1), 8, () => LocalizationContext.Current.GetString(InjectableResourceId.LessThanHour)),
+		};
+
 		public override string ColumnTitle
 		{
 			get
@@ -36,7 +55,8 @@
 
 		/// <summary>
 		/// The object-type check runs before the property lookup, so non-groups and groups that are
-		/// not rule-based yield null even when the property is present.
+		/// not rule-based yield null even when the property is present. The stored value is returned
+		/// as it is, so a negative count is only rejected when it is formatted or grouped.
 		/// </summary>
 		public override object GetRawValue(IAdmSearchResult searchResult, IGetColumnRawValueContext context)
 		{
@@ -73,55 +93,50 @@
 
 		public override string FormatValue(object value)
 		{
-			if (value == null)
-			{
-				return null;
-			}
-
-			// Only a boxed long passes this check; a value of any other numeric type formats as
-			// null.
-			long? timeSpan = value as long?;
-			if (timeSpan == null)
-			{
-				return null;
-			}
-
-			TimeSpan ts = new TimeSpan(timeSpan.Value);
+			TimeSpan? duration = GetDuration(value);
+			if (duration == null)
+			{
+				return null;
+			}
+
+			TimeSpan ts = duration.Value;
 			string res;
 			// Total hours replaces the hour field so durations of a day or more are not wrapped:
 			// 3725 s gives "01:02:05" and 25 h gives "25:00:00", while 125 s stays under an hour
-			// and gives "02:05".
+			// and gives "02:05". Below one minute the milliseconds are shown as well, with the
+			// decimal separator of the culture: 0.45 s gives "00:00.450" or "00:00,450".
 			if (ts.TotalHours >= 1)
 			{
 				res = String.Format(LocalizationContext.Current.CultureInfo, "{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 			}
+			else if (ts.TotalMinutes >= 1)
+			{
+				res = String.Format(LocalizationContext.Current.CultureInfo, "{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			}
 			else
 			{
-				res = String.Format(LocalizationContext.Current.CultureInfo, "{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+				// Whole milliseconds are used so that 59.9996 s gives "00:59.999" and is not
+				// rounded up to "00:60.000".
+				decimal seconds = ts.Seconds + ts.Milliseconds / 1000m;
+				res = String.Format(LocalizationContext.Current.CultureInfo, "00:{0:00.000}", seconds);
 			}
 
 			return res;
 		}
 
 		/// <summary>
-		/// Null and non-long values share the Unspecified group with order 1001, which sorts after
-		/// the longest bucket (1000).
+		/// Null, non-long and negative values share the Unspecified group with order 1001, which
+		/// sorts after the longest bucket (1000).
 		/// </summary>
 		public override ColumnValueGroup? GetGroupForValue(object value, string objectType)
 		{
-			if (value == null)
+			TimeSpan? duration = GetDuration(value);
+			if (duration == null)
 			{
 				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.Unspecified), 1001);
 			}
 
-			long? ticks = value as long?;
-			if (ticks == null)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.Unspecified), 1001);
-			}
-
-			TimeSpan timeSpan = new TimeSpan(ticks.Value);
-			return GetGroup(timeSpan);
+			return GetGroup(duration.Value);
 		}
 
 		protected override string[] GetPropertiesToLoadInner()
@@ -133,6 +148,21 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Decides for both the text and the group whether a value is a usable duration. Only a
+		/// boxed long that is not negative is; everything else gives null.
+		/// </summary>
+		private static TimeSpan? GetDuration(object value)
+		{
+			long? ticks = value as long?;
+			if (ticks == null || ticks.Value < 0)
+			{
+				return null;
+			}
+
+			return new TimeSpan(ticks.Value);
+		}
 
 		/// <summary>
 		/// Thresholds are checked from smallest to largest and the first match wins, so each bucket
@@ -142,54 +172,31 @@
 		/// </summary>
 		private static ColumnValueGroup GetGroup(TimeSpan timeSpan)
 		{
-			if (timeSpan.TotalSeconds < 1)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanSecond), 0);
-			}
-
-			if (timeSpan.TotalSeconds < 5)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanFiveSeconds), 1);
-			}
-
-			if (timeSpan.TotalSeconds < 30)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanThirtySeconds), 2);
-			}
-
-			if (timeSpan.TotalMinutes < 1)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanMinute), 3);
-			}
-
-			if (timeSpan.TotalMinutes < 2)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanTwoMinutes), 4);
-			}
-
-			if (timeSpan.TotalMinutes < 5)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanFiveMinutes), 5);
-			}
-
-			if (timeSpan.TotalMinutes < 10)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanTenMinutes), 6);
-			}
-
-			if (timeSpan.TotalMinutes < 30)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanThirtyMinutes), 7);
-			}
-
-			if (timeSpan.TotalHours < 1)
-			{
-				return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.LessThanHour), 8);
+			foreach (DurationBucket bucket in BoundedBuckets)
+			{
+				if (timeSpan < bucket.UpperBound)
+				{
+					return new ColumnValueGroup(bucket.GetTitle(), bucket.Order);
+				}
 			}
 
 			return new ColumnValueGroup(LocalizationContext.Current.GetString(InjectableResourceId.MoreThanHour), 1000);
 		}
 		#endregion Private Methods
+
+		private sealed class DurationBucket
+		{
+			public readonly TimeSpan UpperBound;
+			public readonly int Order;
+			public readonly Func<string> GetTitle;
+
+			public DurationBucket(TimeSpan upperBound, int order, Func<string> getTitle)
+			{
+				UpperBound = upperBound;
+				Order = order;
+				GetTitle = getTitle;
+			}
+		}
 	}
 
 	#endregion VirtualColumnGroupMembershipUpdateDuration
